Running a whole selection of devices has several gaps. A finished device stays marked as being commissioned until every later device is done, and a device that stops early because ETS is unavailable is not cleared there at all. The ETS launch is forgotten when the first device is not a KNX one. A controller later in the selection ignores "cancel all" and is really commissioned even in a test run. Cancelling while waiting for ETS can take ten seconds to register.

Each device should be reset and released on its own. The first KNX device should wait for the launch. Later controllers should be handled like any other device, and passed over in test runs. Cancelling should end the wait at once. An ETS failure still ends the run.

CommissionDeviceAsync does two jobs today. It takes one device through preparation, the ETS wait, and commissioning or unloading, and it also drives the whole selection by calling itself for the device whose IndexForCommissioning is one higher. Most of the gaps come from that mixture, because whatever should happen at the end of one device ends up happening at the end of everything.

The clearest case is IsBeingCommissioned. The flag is set near the top and cleared on the last line, after the nested call has been awaited. With devices at index 1, 2 and 3, device 1 finishes its own work, then waits for 2, which waits for 3, and only then are the flags cleared, in the order 3, 2, 1. TempProgress_ProgressChanged uses this flag to drop late reports, so a callback that arrives late for device 1 is still accepted while 2 and 3 are running and can overwrite its final status.

The two early returns have the opposite problem. When the ETS launch fails, or the configurator never becomes ready, the method returns without reaching the line that clears the flag. ApplyFailureOnDevice probably touches some of that state, but I do not want the flag to depend on it. Clearing it in a finally around each device covers the normal end, both early ends and an unexpected exception from the launch task.

The launch task has its own gap. It is awaited only inside the branch for a KNX configurator outside test mode, and none of the nested calls hands it on. Take a selection with a Modbus device at index 1 and a KNX device at index 2. Device 1 skips the wait, and device 2 is entered with etsLaunch left at null. A failed launch is then never reported as such; device 2 merely polls readiness until it gives up. In the new form the run holds the task until a KNX device has had it, so device 2 shows the interface switch step and awaits the launch.

After that KNX device the task is dropped. Awaiting a completed task again would do no harm, but the interface switch step would be added to the action history of every later KNX device, which does not happen today. I key this on the bus type because KNX is exactly the case that creates the S-Mode configurator. In a test run nobody awaits the launch, as now, so dropping it makes no difference.

Controllers are the third gap. When the next device has ControllerData, the present code calls ControllerHelper directly and then jumps to the index two higher. That controller never gets its action text, token source or flag reset, and its own FlagAllCommissioningCancelled is never looked at before the run moves on. The shortcut also ignores forTesting: with a KNX device at index 3 and a controller at index 4, a test run really commissions the controller. An exception from that call is not caught there either, so it ends the run.

The simplest cure is to have no shortcut. A controller further down the selection goes through the same per-device method as the first device, and Commission already accepts controllers, since a controller at the front of the selection arrives there today. Its failures are then handled where every other device's are, and the cancel-all check applies to it.

For test runs I pass over later controllers when looking for the next device. Sending them into the test path would be wrong, because that path works on an S-Mode configurator and a controller has none. In the example above, index 4 is left alone and the run goes on to index 5. Two controllers in a row are both passed over, because the search repeats until it finds something else or runs out. A controller that is itself the starting device of a test keeps its present behaviour; unload takes precedence over test mode, so an unload run passes over nothing.

I considered keeping the recursion and only moving the flag assignment above the nested call. That would fix the first symptom, but the launch task would still have to be threaded through three separate calls, and the controller branch would stay. A loop states the rules once: process, release, check whether to stop, find the next one. The public signature stays as it is, so the view model's call for a selection and the single-device call, which passes false for multipleCommissioning, both keep compiling, and the latter still handles just its own device.

The per-device method has to say whether the run may go on. It returns false after a failed launch and after a failed readiness wait, which are the two places that end the run today, and true otherwise. I keep that deliberately. If ETS is not available for one KNX device it is unlikely to be for the next, and a wait of about 200 seconds per device would be a poor way to find out. A device that fails inside Commission or Unload still lets the run continue.

Cancellation during the readiness wait is the last piece. The loop checks the token only between attempts, and the delay is not given the token. If the user cancels three seconds into a delay, the present code sits out the remaining seven before it reacts. With the token passed to Task.Delay the wait ends immediately, and the cancellation is caught so that the result is simply "not ready". The device then shows the same status text as before and the run ends, just as it does now after the delay. The limit of 20 attempts and the 10 000 ms pause are unchanged.

The wait gets its own method because it now has three ways out: ready, cancelled and out of attempts. Written as returns, they are easier to follow than one more condition on a flag. An exception from IsReadyAsync is still logged and still costs one attempt.

One effect deserves a check in the view model. Between two devices there is now a brief moment when neither is flagged as being commissioned. The loop awaits nothing between releasing one device and starting the next, so the gap is short, but a property handler that treats "no device active" as "run finished" could react to it. I also keep the selected device unchanged during an unload run, as today, and move it along in the other runs before each device starts.

Tests should pin the order of events. With three devices, the first one's flag is false by the time the second starts. A Modbus device followed by a KNX device makes the KNX one await the launch, and a launch failure there stops the run with the flag cleared. A test run over KNX, controller, KNX never reaches ControllerHelper. A controller with the cancel-all flag set is the last device processed. Cancelling during the readiness delay returns well before the pause would have elapsed.

@@ -1,11 +1,12 @@
 /*
  * Drives commissioning, test configuration and unloading of bus devices for the commissioning
- * screen, and fills a device view model from a core bus device. CommissionDeviceAsync picks a KNX
- * (S-Mode) or Modbus configurator from the device's bus type and, for KNX, waits for an ETS launch
- * task and for the configurator to become ready. It then hands off to Commission or Unload. Both
- * report progress through TempProgress_ProgressChanged, which turns step names into UI text via
- * GetActionTextFromSirlan. With multiple commissioning, it recurses into the next device by
- * IndexForCommissioning. Every failure path ends in CommonFunctionsHelper.ApplyFailureOnDevice.
+ * screen, and fills a device view model from a core bus device. CommissionDeviceAsync runs a single
+ * device or, with multiple commissioning, the selection in IndexForCommissioning order, one device
+ * at a time. For each device, ProcessDeviceAsync picks a KNX (S-Mode) or Modbus configurator from
+ * the bus type and, for KNX, waits for an ETS launch task and for the configurator to become ready.
+ * It then hands off to Commission or Unload. Both report progress through
+ * TempProgress_ProgressChanged, which turns step names into UI text via GetActionTextFromSirlan.
+ * Every failure path ends in CommonFunctionsHelper.ApplyFailureOnDevice.
  */
 using NLog;
 using Welsaria.Omega.Core.Configuration.Modbus;
@@ -51,6 +52,71 @@
         /// </summary>
         public static async Task CommissionDeviceAsync(CommissioningViewModel commissioningVM, DeviceViewModel device, Welsaria.Omega.Core.Model.Installation installation, bool withParameters, bool multipleCommissioning, bool forTesting, bool forUnload, bool clearProject = true, Task etsLaunch = null, bool justApp = false)
         {
+            // The launch task is kept until a KNX device has awaited it, because a Modbus device or
+            // a controller at the start of the selection does not wait for ETS.
+            Task pendingEtsLaunch = etsLaunch;
+            DeviceViewModel current = device;
+
+            while (current != null)
+            {
+                bool canContinue;
+                try
+                {
+                    canContinue = await ProcessDeviceAsync(commissioningVM, current, installation, withParameters, multipleCommissioning, forTesting, forUnload, clearProject, pendingEtsLaunch, justApp);
+                }
+                finally
+                {
+                    // Each device is released as soon as its own work is over, however it ended.
+                    // TempProgress_ProgressChanged ignores reports once this flag is false.
+                    current.IsBeingCommissioned = false;
+                }
+
+                if (!canContinue || !multipleCommissioning || current.FlagAllCommissioningCancelled)
+                {
+                    return;
+                }
+
+                if (current.WelsariaDevice?.BusType == BusType.KNX)
+                {
+                    // Later KNX devices must not show the interface-switch step again.
+                    pendingEtsLaunch = null;
+                }
+
+                // Unloading takes precedence over testing, so only a pure test run passes over
+                // controllers.
+                current = FindNextDevice(commissioningVM, current, forTesting && !forUnload);
+                if (current != null && !forUnload)
+                {
+                    // The next device becomes the selected one before it is processed, so the UI
+                    // follows the run.
+                    commissioningVM.SelectedDeviceToCommission = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected device that follows the given one by IndexForCommissioning, or null
+        /// when there is none.
+        /// </summary>
+        private static DeviceViewModel FindNextDevice(CommissioningViewModel commissioningVM, DeviceViewModel device, bool skipControllers)
+        {
+            var deviceNext = device;
+            do
+            {
+                var nextIndex = deviceNext.IndexForCommissioning + 1;
+                deviceNext = commissioningVM.SelectedDevices.FirstOrDefault(x => x.IndexForCommissioning == nextIndex);
+            }
+            while (skipControllers && deviceNext != null && deviceNext.ControllerData != null);
+
+            return deviceNext;
+        }
+
+        /// <summary>
+        /// Commissions, tests or unloads exactly one device. Returns false when ETS is not
+        /// available, in which case the rest of the selection must not be processed.
+        /// </summary>
+        private static async Task<bool> ProcessDeviceAsync(CommissioningViewModel commissioningVM, DeviceViewModel device, Welsaria.Omega.Core.Model.Installation installation, bool withParameters, bool multipleCommissioning, bool forTesting, bool forUnload, bool clearProject, Task etsLaunch, bool justApp)
+        {
             // Resets the device's UI state before the run. ActionText starts from the action
             // stored at 0, when the action collection is not empty.
             device.HyperlinkVisible = false;
@@ -61,7 +127,7 @@
 
             device.ActionText2 = "";
             device.IsBeingCommissioned = true;
-            // A fresh token source is created on each run. The readiness loop, the configurators
+            // A fresh token source is created for each device. The readiness wait, the configurators
             // and WaitForNext all observe its token, so cancelling it stops whichever stage is
             // running.
             device.CancellationToken = new CancellationTokenSource();
@@ -116,38 +182,18 @@
                     catch (EtsLaunchFailedException)
                     {
                         // When ETS fails to launch, the error is appended as a new action and the
-                        // device is marked failed. The early return skips commissioning and the
-                        // multiple-commissioning chain for the rest of the selection.
+                        // device is marked failed. Returning false skips commissioning and ends the
+                        // run for the rest of the selection.
                         device.Actions.Add(device.Actions.Last().Key + 1, Resources_Commissioning.error + ": " + Resources_Commissioning.msgErrorEtsLaunchFailed);
                         device.ActionText = device.Actions.Last().Value;
                         CommonFunctionsHelper.ApplyFailureOnDevice(device, smodeConfigurator);
-                        return;
+                        return false;
                     }
                 }
 
                 if (smodeConfigurator != null)
                 {
-                    bool isReady = false;
-                    // Polls readiness up to 20 times, waiting 10 000 ms after each attempt that is
-                    // not ready. Example: a configurator that never becomes ready costs 20
-                    // attempts and 20 delays, about 200 seconds. Cancellation is only checked
-                    // between attempts, not during a delay.
-                    for (int i = 0; i < 20 && !isReady && !device.CancellationToken.Token.IsCancellationRequested; i++)
-                    {
-                        try
-                        {
-                            // An exception from IsReadyAsync is logged and counted as not ready,
-                            // so a transient failure just consumes one attempt.
-                            isReady = await smodeConfigurator.IsReadyAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Error("exception inside IsreadyAsync(): " + ex.ToString());
-                        }
-
-                        if (isReady) continue;
-                        await Task.Delay(10000);
-                    }
+                    bool isReady = await WaitUntilReadyAsync(smodeConfigurator, device.CancellationToken.Token);
 
                     if (isReady)
                     {
@@ -159,72 +205,27 @@
                         // After all attempts fail (or cancellation ends the loop early), the
                         // device shows the ETS-not-ready status and is marked failed without
                         // commissioning.
+                        // Returning false also ends the run, as the next KNX device would have to
+                        // wait for the same ETS.
                         CommonFunctionsHelper.UpdateActionText(device, Resources_Commissioning.statusErrorEtsNotReady, Resources_Commissioning.statusErrorEtsNotReady, "");
                         CommonFunctionsHelper.ApplyFailureOnDevice(device, smodeConfigurator);
-                        return;
-                    }
-                }
-            }
-
-            // Unload path. With multiple commissioning it recurses into the device whose
-            // IndexForCommissioning is one higher, again with forUnload true. The chain ends when
-            // no such device exists or when a device sets FlagAllCommissioningCancelled.
+                        return false;
+                    }
+                }
+            }
+
+            // Unload and Commission handle their own exceptions, so the run goes on to the next
+            // device even after this one fails, unless FlagAllCommissioningCancelled is set.
             if (forUnload)
             {
                 await Unload(commissioningVM, device, installation, smodeConfigurator, multipleCommissioning);
-                if (multipleCommissioning && !device.FlagAllCommissioningCancelled)
-                {
-                    var deviceNext = commissioningVM.SelectedDevices.FirstOrDefault(x => x.IndexForCommissioning == device.IndexForCommissioning + 1);
-                    if (deviceNext != null)
-                    {
-                        await CommissionDeviceAsync(commissioningVM, deviceNext, installation, withParameters, true, forTesting, true, clearProject);
-                    }
-                }
             }
             else
             {
-                // Commission handles its own exceptions, so the chain below continues even after
-                // this device fails, unless FlagAllCommissioningCancelled is set.
                 await Commission(commissioningVM, device, installation, smodeConfigurator, modbusConfigurator, withIndividualAddress, withParameters, forTesting, multipleCommissioning, clearProject, etsLaunch);
-                if (multipleCommissioning && !device.FlagAllCommissioningCancelled)
-                {
-                    var deviceNext = commissioningVM.SelectedDevices.FirstOrDefault(x => x.IndexForCommissioning == device.IndexForCommissioning + 1);
-                    if (deviceNext != null)
-                    {
-                        // The next device becomes the selected one before it is processed, so the
-                        // UI follows the chain.
-                        commissioningVM.SelectedDeviceToCommission = deviceNext;
-                        // A next device with controller data is commissioned directly through
-                        // ControllerHelper rather than recursively. The chain then jumps to index
-                        // + 2. Example: from index 3, index 4 is the controller and recursion
-                        // resumes at index 5, whether or not the controller succeeded.
-                        if (deviceNext.ControllerData != null)
-                        {
-                            if (await ControllerHelper.CommissionControllerAsync(deviceNext, installation))
-                            {
-                                commissioningVM.ApplyDeviceIsCommissioned(deviceNext);
-                            }
-
-                            var deviceNext2 = commissioningVM.SelectedDevices.FirstOrDefault(x => x.IndexForCommissioning == device.IndexForCommissioning + 2);
-                            if (deviceNext2 != null)
-                            {
-                                commissioningVM.SelectedDeviceToCommission = deviceNext2;
-                                await CommissionDeviceAsync(commissioningVM, deviceNext2, installation, withParameters, true, forTesting, false, clearProject, justApp: justApp);
-                            }
-                        }
-                        else
-                        {
-                            // Recursion is awaited, so a whole selection is processed one device
-                            // at a time, each finishing its successors before returning.
-                            await CommissionDeviceAsync(commissioningVM, deviceNext, installation, withParameters, true, forTesting, false, clearProject, justApp: justApp);
-                        }
-                    }
-                }
-            }
-
-            // Cleared only after the recursive chain returns. TempProgress_ProgressChanged ignores
-            // reports once this flag is false.
-            device.IsBeingCommissioned = false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -422,12 +423,52 @@
         }
 
         /// <summary>
+        /// Waits until the configurator is ready. Returns false when it does not become ready in
+        /// time or when the wait is cancelled.
+        /// </summary>
+        private static async Task<bool> WaitUntilReadyAsync(SModeConfigurator smodeConfigurator, CancellationToken cancellationToken)
+        {
+            // Polls readiness up to 20 times, waiting 10 000 ms after each attempt that is not
+            // ready. Example: a configurator that never becomes ready costs 20 attempts and 20
+            // delays, about 200 seconds.
+            for (int i = 0; i < 20 && !cancellationToken.IsCancellationRequested; i++)
+            {
+                try
+                {
+                    // An exception from IsReadyAsync is logged and counted as not ready, so a
+                    // transient failure just consumes one attempt.
+                    if (await smodeConfigurator.IsReadyAsync())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("exception inside IsreadyAsync(): " + ex.ToString());
+                }
+
+                try
+                {
+                    await Task.Delay(10000, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling ends the delay at once instead of after the full pause.
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles progress changes during commissioning.
         /// </summary>
         private static void TempProgress_ProgressChanged(object sender, Tuple<SModeConfigurator.ProgressStep, int> e, DeviceViewModel device)
         {
             // Reports arriving after IsBeingCommissioned was cleared are dropped, so a late
-            // callback cannot overwrite the final status.
+            // callback cannot overwrite the final status. The flag is cleared per device, so this
+            // also holds while later devices of the selection are still running.
             if (device.IsBeingCommissioned)
             {
                 // Progress is stored before the text is mapped because GetActionTextFromSirlan
